Once the level is running there is no way to put the player's car back on the level's start point. A car that flips, falls through a gap or gets stuck forces the player to reload the whole scene, which also resets the mission. We want a way for the rest of the game, such as a pause-menu button or a trigger, to return the car to the spawn point. A light reset should keep the current car and stop its motion. A full reset should rebuild it from the saved wheel and paint. The camera must keep following the car.

Today the scene places the player's car exactly once. `SetLevel` enables the level or the free-mode object and then calls `SpawnClientAvatar`. That instantiates the car prefab at `MnLevel.ins.spawnPoint`, applies the saved wheel and colour, hands the car to `MnAvatar`, and then calls `SetCameraTarget` and `SetChilds`. The scene keeps no reference to the instantiated car. `SpawnClientAvatar` is private, so nothing outside the class can ask for the car to be placed again.

The obvious shortcut would be to make `SpawnClientAvatar` public and call it a second time. That fails because of `SetCameraTarget`. It calls `Instantiate(Singleton<MnAssets>.ins.mainCam)` every time it runs, so a second spawn would create a second camera prefab next to the first. The old car would also stay in the scene. So the real gap is twofold: the scene does not remember what it spawned, and the camera setup assumes it only ever runs once.

I want two behaviours behind one public entry point, `RespawnClientAvatar(bool rebuild = false)`. With the default, the existing car is moved back to the spawn point's position and rotation, and its motion is stopped. This is the cheap "unflip me" reset, and it keeps the built car, the avatar registration, the camera target and the attached child objects as they are. With `rebuild` set, the current car is destroyed and the normal spawn path runs again. That path re-reads `lastCar`, `lastWheel` and `lastColor` from the saves, so a car changed since the level started comes back as saved. If the scene has no car at all, because it was destroyed elsewhere, a full spawn is the only sensible answer, so a null `clientCar` takes the rebuild path whatever the flag says.

To support this, the scene keeps the instantiated car in a private field `clientCar`, set right after the `Instantiate` call in `SpawnClientAvatar`. It is also exposed read-only as `ClientCar` so a menu or trigger can check the car's state before asking for a reset. The camera instance goes in a second field. `SetCameraTarget` creates the camera prefab only while that field is empty, and it always retargets `MnMainCam.ins` to the given car. I type that field as `Object` rather than `GameObject`, because I only know that `mainCam` is something `Instantiate` accepts. `Object` holds whatever comes back, and Unity's overloaded null check still works on it. The comment in `SetCameraTarget` has to change, since the camera is no longer created on every call. The file's header comment should also mention the new reset.

The light reset stops motion through the car's `Rigidbody`, taken with `GetComponent` on the root. The car is probably a rigidbody vehicle with the body on its root object, but that still has to be checked against the prefabs. For that reason the velocity and angular velocity are cleared only when a body is found, and the transform move happens either way. `SetChilds` needs no change. The child objects are parented to the car, so destroying the car in a rebuild takes them along, and the fresh spawn attaches a new set.

One subtlety is that `Destroy` is deferred to the end of the frame. During a rebuild the old car still exists while the new one is instantiated at the same point. Physics will not step between the two calls within the same method. `MnAvatar` and the camera are pointed at the new car before the frame ends, so nothing should keep referring to the doomed one. `MnAvatar.SetClientAvatar` being called a second time is probably fine, since it only swaps the reference, but that is worth a check.

As an example, take a car lying on its roof somewhere in the level and spinning slowly. Under the present code the only recovery is a scene reload. With the new lines, `RespawnClientAvatar()` sets `clientCar.transform.position` and `rotation` to `MnLevel.ins.spawnPoint`'s, sets velocity and angular velocity to `Vector3.zero`, and leaves everything else alone. `RespawnClientAvatar(true)` destroys that car, instantiates a new one at the spawn point, rebuilds it with the saved wheel and colour, and retargets the existing camera. No second camera prefab is created, because the camera field is already filled.

Nothing that runs today changes for existing callers. `Awake`, `Start` and `SetLevel` behave as before, and the first spawn still instantiates the camera exactly once, because the field starts empty. Code that grabs the scene through `Single<MnScene>()` or checks `Singleton<MnScene>.ins` sees the same object with one more public method and property.

A test should pin down three things. After a rebuild there is still exactly one camera instance, and `ClientCar` is a different object from before. After a light reset `ClientCar` is the same object, it sits at the spawn point, and its rigidbody velocity is zero. Calling the reset when the car has been destroyed spawns a new one instead of throwing.

@@ -2,7 +2,8 @@
  * Builds the play scene. Awake marks the saved next level as current, enables that level or the
  * free-mode object and spawns the player's car, and Start reports the mode to analytics. The
  * spawned car takes its wheels and paint from the save of the player's last car, then gets the
- * main camera and the car child objects.
+ * main camera and the car child objects. RespawnClientAvatar puts the car back on the spawn
+ * point, either by moving the existing car or by rebuilding it from the saves.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	
 	public GameObject freeMode;
 	public GameObject[] levels;
+	
+	GameObject clientCar;
+	Object mainCamInstance;
+	
+	public GameObject ClientCar {
+		get { return clientCar; }
+	}
 	
 	//***********************************************
 	protected override void Awake () {
@@ -38,6 +46,25 @@
 		SpawnClientAvatar();
 	}
 	//***********************************************
+	// Puts the player's car back on the level spawn point, e.g. after it flips or gets stuck.
+	// When rebuild is true (or there is no car) the car is spawned again from the saves.
+	public void RespawnClientAvatar(bool rebuild = false){
+		if(clientCar == null || rebuild){
+			if(clientCar != null){
+				Destroy(clientCar);
+			}
+			SpawnClientAvatar();
+			return;
+		}
+		clientCar.transform.position = MnLevel.ins.spawnPoint.position;
+		clientCar.transform.rotation = MnLevel.ins.spawnPoint.rotation;
+		Rigidbody body = clientCar.GetComponent<Rigidbody>();
+		if(body != null){
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+	//***********************************************
 	void SpawnClientAvatar(){
 		GameObject carToSpawn = null;
 		// Normal quests spawn the player's last car prefab and police quests the police car, but
@@ -51,6 +78,7 @@
 			carToSpawn, 
 			MnLevel.ins.spawnPoint.position, 
 			MnLevel.ins.spawnPoint.rotation);
+		clientCar = car;
 		
 		BuilderAll builderAll = car.GetComponent<BuilderAll>();
 		AssetCarSave curCarSave = Singleton<MnAssets>.ins.carSaves.GetByID(Singleton<MnPlayer>.ins.playerSave.lastCar) as AssetCarSave;
@@ -68,8 +96,11 @@
 	}
 	//***********************************************
 	void SetCameraTarget(Transform parent){
-		// The camera prefab is created before MnMainCam.ins is given the car as its target.
-		Instantiate(Singleton<MnAssets>.ins.mainCam);
+		// The camera prefab is created once, before MnMainCam.ins is given the car as its target;
+		// a respawned car only becomes the new target.
+		if(mainCamInstance == null){
+			mainCamInstance = Instantiate(Singleton<MnAssets>.ins.mainCam);
+		}
 		Singleton<MnMainCam>.ins.SetTarget(parent);
 	}
 	//***********************************************
